A card can have its character art replaced by a substitute sprite, for the equipment change screen or a battle scene, but there is no way back. The swap overwrites the sprite, scale and often the size and position, and hides the frame, and nothing remembers what was there. Callers should be able to ask a card to return to how it looked before the swap, without loading its art again. Several swaps in a row should still lead back to the card's own look, newly loaded art should end the swap, and a card blanked meanwhile should stay blank.

SetImage is a one-way operation today. It assigns the given sprite to m_imgChara, sets the scale to 0.7 on x and y, switches the art on and the frame off. According to its own comment, sizeType 0 and 1 also change size and position, while any other value keeps the current ones. None of the earlier values is kept anywhere, so once the call returns the card has lost its own look.

The ways out that exist are poor. SetBlank(false) makes the art and the frame active again, but it touches neither sprite nor layout, so the result is the card's frame around the substitute. Running UpdateDisp again goes through an asynchronous load, which is a lot of work to get back a picture the card was holding a moment earlier, and the caller has to wait for a coroutine.

A concrete case shows the difference. Take a card whose art has just been loaded: the art sits at local position (51, 0, 0) in its native size, with the frame active. A caller then passes a substitute with sizeType 0. Under the present lines the scale becomes 0.7, the frame goes off, and size and position are overwritten; a following SetBlank(false) brings the frame back around the wrong picture. With the new method called instead, the card gets its own sprite, its native size, the x offset of 51, its previous scale and its frame again, all in the same call.

I want the card to remember this itself instead of asking callers to do it. The image references are private, so a caller cannot read the old sprite or layout anyway. The first SetImage therefore copies sprite, sizeDelta, localPosition, localScale and the two active flags into private fields, and RestoreImage writes them back. I considered resetting to fixed numbers, the way the loading code sets its offset, but that would be wrong for a card that was blank or laid out differently before the swap. Copying what is actually there covers every starting state.

The backup has to happen only once per swap. If a caller shows substitute A and then substitute B, a naive copy on the second call would store A, and going back would show A. The m_isImageSwapped flag prevents that: the first call stores the card's own look and raises the flag, the second sees the flag and only changes what is displayed. Going back from B then lands directly on the card's own art.

Newly loaded art has to end the swap. When spriteIndex is not -1, UpdateDisp assigns the new sprite and sets native size and position, so whatever was saved belongs to an older state of the card. If the flag stayed up, a later RestoreImage would replace fresh art with stale art, and the next SetImage would skip its backup. So I lower the flag and drop the saved sprite in that branch. This matters for a real pattern: the collection screen passes a loading image to SetImage and then runs UpdateDisp, and it never asks to go back.

When the load yields -1 that branch is skipped, and the substitute simply remains on the image. I leave the saved state alone there, because the card has received nothing new and the earlier look is still the best thing to go back to. A caller that handles a failed load can then drop its loading image by calling RestoreImage.

Visibility needs a little more care. SetBlank can be called while a substitute is showing, and its answer is newer than the flags saved at the time of the swap. If RestoreImage wrote back the old flags, a card blanked in the meantime would pop up again. I make SetBlank store the opposite of its argument in both saved flags, so SetBlank(true) followed by RestoreImage leaves art and frame hidden while sprite and layout are still put back. Outside a swap those two writes have no effect, since the next backup reads activeSelf afresh.

A card that starts blank works the same way. If art and frame are inactive when SetImage is called, the substitute appears as it does now, and RestoreImage switches both off again. A RestoreImage call with no swap in progress returns at once, so a scene can call it on leaving without tracking whether it swapped anything. In the restoring method I set the size before the position, so that the stored position is the last word on where the art sits.

Existing callers should notice nothing. SetImage keeps its signature, and the backup only reads from the images before the same assignments run, so the card fusion scene, which passes a sprite with sizeType 1, gets exactly what it gets today. SetBlank still makes the same decision on its argument; it only records it as well.

One thing still has to be checked. The card now holds on to a sprite that is not displayed for the duration of a swap, and the sprite manager probably frees sprites on its own schedule. If it can unload one while a substitute covers it, going back would show an empty image, and a scene that frees sprites mid-swap would have to run UpdateDisp instead. Clearing the reference after a restore and after a successful load at least keeps that window as short as the swap itself.

Tests should pin down the round trip first: sprite, sizeDelta, localPosition, localScale and both active flags equal their earlier values after SetImage and RestoreImage, for sizeType 0, 1 and some other value. Beyond that I want two swaps in a row returning to the first look, SetBlank(true) during a swap staying blank afterwards, a successful load making RestoreImage a no-op, and RestoreImage without a prior swap changing nothing.

@@ -5,6 +5,8 @@
  * cost, rarity stars, frame, type and tribe icons, and loads the character art asynchronously.
  * SetBlank hides the art and frame, and SetGrayOut overlays the filter and disables the collider.
  * SetFit scales the card from its 256x358 base size to any RectTransform.
+ * SetImage shows substitute art in place of the card's own, and RestoreImage puts back the art,
+ * layout and visibility the card had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
 	private BoxCollider2D		m_col;
 	private LongPressButton		m_btn;
 
+	/// <summary>
+	/// True from the first SetImage until RestoreImage, or until UpdateDisp loads new art. The
+	/// m_backup values below only count while this is true.
+	/// </summary>
+	private bool				m_isImageSwapped;
+	private Sprite				m_backupSprite;
+	private Vector2				m_backupSize;
+	private Vector3				m_backupPosition;
+	private Vector3				m_backupScale;
+	private bool				m_backupCharaActive;
+	private bool				m_backupFrameActive;
+
 	public LongPressButton btn { get { return m_btn; } }
 
 	/*** GAMEOBJECT_METHOD ***/
@@ -212,6 +226,10 @@
 			int spriteIndex =(int) coroutine.Current;
 			if(spriteIndex != -1) {
 				m_imgChara.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetData(spriteIndex);
+				// Freshly loaded art ends a swap made by SetImage; the saved look belongs to an
+				// older state of the card.
+				m_isImageSwapped = false;
+				m_backupSprite = null;
 				m_imgChara.SetNativeSize();
 				m_imgChara.transform.localPosition = new Vector3(51f,0f,0f);
 				m_imgChara.transform.localScale = new Vector3(0.69f, 0.69f, 1f);
@@ -237,6 +255,13 @@
 	{
 		// Replaces the art without UpdateDisp; sizeType 0 and 1 set size and position, any other
 		// value keeps the current ones, and the frame is hidden in every case.
+		// Only the first substitute saves what it covers; otherwise a second one in a row would
+		// make RestoreImage bring back the first substitute.
+		if(!m_isImageSwapped)
+		{
+			BackupImage();
+		}
+
 		m_imgChara.sprite = sprite;
 
 		switch(sizeType)
@@ -255,6 +280,43 @@
 		m_imgChara.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 		m_imgChara.gameObject.SetActive(true);
 		m_imgFrame.gameObject.SetActive(false);
+	}
+
+	/**
+	 * 差し替えたカード画像を元に戻す
+	 * SetImageを呼ぶ前の画像・サイズ・位置・表示状態に戻す
+	 */
+	public void RestoreImage()
+	{
+		// Does nothing unless a substitute from SetImage is in place.
+		if(!m_isImageSwapped)
+		{
+			return;
+		}
+
+		m_imgChara.sprite = m_backupSprite;
+		m_imgChara.rectTransform.sizeDelta = m_backupSize;
+		m_imgChara.transform.localPosition = m_backupPosition;
+		m_imgChara.transform.localScale = m_backupScale;
+		m_imgChara.gameObject.SetActive(m_backupCharaActive);
+		m_imgFrame.gameObject.SetActive(m_backupFrameActive);
+
+		m_isImageSwapped = false;
+		m_backupSprite = null;
+	}
+
+	/**
+	 * 差し替え前のカード画像の状態を保存
+	 */
+	private void BackupImage()
+	{
+		m_backupSprite		= m_imgChara.sprite;
+		m_backupSize		= m_imgChara.rectTransform.sizeDelta;
+		m_backupPosition	= m_imgChara.transform.localPosition;
+		m_backupScale		= m_imgChara.transform.localScale;
+		m_backupCharaActive	= m_imgChara.gameObject.activeSelf;
+		m_backupFrameActive	= m_imgFrame.gameObject.activeSelf;
+		m_isImageSwapped	= true;
 	}
 
 	///<summary>
@@ -318,6 +380,11 @@
 	///</summary>	
 	public void SetBlank(bool value)
 	{
+		// During a swap this also decides what RestoreImage shows, so a card blanked in the
+		// meantime stays blank.
+		m_backupCharaActive = !value;
+		m_backupFrameActive = !value;
+
 		if(value)
 		{
 			m_imgChara	.gameObject.SetActive(false);
